The live order view mixes establishments. Any order created on this device and still queued is added to the order list, and to the matching row-and-detail pairs, whichever location it belongs to. A screen for one location therefore also shows pending orders from another. Callers should be able to ask for the queued orders of a single location, in both places, with letter case in the location id ignored. Orders that take their location from the active establishment must count as well. Committed orders are never filtered, and callers that name no location keep today's results.

The list form of Apply takes the committed rows and then adds a summary for every queued create that has no committed row. The only things that keep a create out today are an id that is already committed and a null from FromCreate. Neither looks at which location the resulting row belongs to. Created works the same way: it skips a create when FromCreate gives nothing or when there is no payload, and it pairs up everything else.

That is fine when the committed list spans everything the user can see. It goes wrong when a caller passes in the rows of one location, because the queue belongs to the device and may hold creates for several. The committed half of the result is then scoped and the pending half is not, and nothing in the signatures lets the caller say so.

The caller could filter the returned list, but I don't find that satisfying. After Apply the committed and pending rows sit in one list of the same type, so a filter afterwards hits both, including committed rows the caller chose deliberately. Filtering the queued operations beforehand is worse. FromCreate takes the location from the payload, the patch, or locationOf, so a caller would have to repeat that fallback to know where a create ends up. The row FromCreate returns already carries the settled answer in LocationId, and that is the right thing to compare.

So I give both methods an optional last parameter, onlyLocation, defaulting to null, and put the comparison in one small private helper, IsAt, so the list and the pairs cannot drift apart. Null means no restriction, so existing calls that stop at locationOf compile as they are and get the same rows in the same order. I leave FromCreate alone: its null means that no row can be built, and a row that belongs elsewhere is a different matter.

Take one committed row at LOC-1 and two queued creates, one at LOC-1 and one at LOC-2. Today Apply returns three rows, and Created, given the committed id, returns two pairs. With onlyLocation set to "LOC-1", Apply returns two rows, the committed one and the LOC-1 create, and Created returns one pair. With "loc-1" the outcome is the same, since the comparison is ordinal and ignores case, in line with how order ids are upper-cased before they are matched. Without the argument it is still three rows and two pairs.

A second input shows why the row is the right place to look. Suppose a queued create names no location in its payload or its patch, and locationOf answers "LOC-2" for it. Its row says LOC-2, so asking for LOC-2 keeps it and asking for LOC-1 leaves it out. A check on the payload alone would find no location there and lose the order from both views.

There are some edges to settle. With no patches Apply still hands back the same list instance, even when a location is given, which fits the rule that committed rows are never filtered. I state that rule in the summary on Apply, because a reader could easily expect the argument to narrow the whole list. An empty string is not treated as null; it simply matches no row with a real location id, and I prefer that to quietly showing everything. In Created the check comes before the payload is deserialized, so a create for another location costs no detail read. The header comment describes what both methods produce, so it has to mention the restriction too.

Tests should pin down the three-row case with and without the argument, the differing letter case, and the create placed by locationOf, each for Apply and for Created. One more should pass a committed row from LOC-2 while asking for LOC-1 and check that it survives, with its status still rebased against its patch.

@@ -3,8 +3,9 @@
  * list form of Apply rebases each committed row's status against its patch. It then appends
  * summary rows built from queued create payloads whose order id has no committed row. The detail
  * form of Apply rebases the order status and each line's workflow status. Created pairs each such
- * synthesized row with a detail read from its create payload. Patch keys are upper-cased order
- * ids, so committed ids are upper-cased before every lookup.
+ * synthesized row with a detail read from its create payload. The list form and Created can both
+ * be limited to the queued creates of one location; committed rows are never filtered. Patch keys
+ * are upper-cased order ids, so committed ids are upper-cased before every lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,14 @@
 /// </summary>
 public static class JournalOrdersOverlay
 {
+    /// <summary>
+    /// Committed rows rebased against their patches, followed by the queued creates that have no
+    /// committed row. With onlyLocation set, a queued create is appended only when its row belongs
+    /// to that location; committed rows are the caller's own selection and always stay.
+    /// </summary>
     public static IReadOnlyList<OrderSummary> Apply(IReadOnlyList<OrderSummary> canon,
-        IReadOnlyDictionary<string, OrderOverlay.Patch> patches, Func<string, string>? locationOf = null)
+        IReadOnlyDictionary<string, OrderOverlay.Patch> patches, Func<string, string>? locationOf = null,
+        string? onlyLocation = null)
     {
         // With no patches the same list instance comes back untouched.
         if (patches.Count == 0) return canon;
@@ -37,7 +44,9 @@
         // Creates whose id already has a committed row are left out so they are not listed twice;
         // FromCreate returning null drops a row entirely.
         var pending = OrderOverlay.CreatedNotInCanon(patches, canonIds)
-            .Select(p => FromCreate(p, locationOf)).OfType<OrderSummary>();
+            .Select(p => FromCreate(p, locationOf)).OfType<OrderSummary>()
+            // The row's LocationId is already settled, so creates placed by locationOf count too.
+            .Where(row => IsAt(row, onlyLocation));
         // Committed rows keep their order, and pending creates follow in patch order.
         var res = new List<OrderSummary>();
         res.AddRange(rows);
@@ -64,8 +73,13 @@
         };
     }
 
+    /// <summary>
+    /// The queued creates whose order id is not in notIn, each as a summary row with its detail.
+    /// With onlyLocation set, only the creates whose row belongs to that location are returned.
+    /// </summary>
     public static IReadOnlyList<(OrderSummary Row, OrderFile Detail)> Created(IEnumerable<string> notIn,
-        IReadOnlyDictionary<string, OrderOverlay.Patch> patches, Func<string, string>? locationOf = null)
+        IReadOnlyDictionary<string, OrderOverlay.Patch> patches, Func<string, string>? locationOf = null,
+        string? onlyLocation = null)
     {
         // Upper-casing makes the exclusion case-insensitive, matching the patch keys.
         var canonIds = notIn.Select(s => s.ToUpperInvariant()).ToHashSet(StringComparer.Ordinal);
@@ -74,6 +88,8 @@
         {
             // Creates that cannot yield a summary row, or carry no payload, are skipped.
             if (FromCreate(p, locationOf) is not { } row || p.CreatePayload is not { } pl) continue;
+            // Checked before deserializing, so creates of other locations cost no detail read.
+            if (!IsAt(row, onlyLocation)) continue;
             // The detail takes OrderId and LocationId from the row so both halves agree even when
             // the payload lacks them; if deserialization fails the pair is still added, with a
             // null detail.
@@ -83,6 +99,13 @@
         }
         return list;
     }
+
+    /// <summary>
+    /// True when no location is asked for, or when the row belongs to the one asked for. Letter
+    /// case is ignored, as it is for order ids.
+    /// </summary>
+    private static bool IsAt(OrderSummary row, string? onlyLocation) => onlyLocation is null
+        || string.Equals(row.LocationId, onlyLocation, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Returns null when there is no create payload or no location id from the payload, the patch,
